The level-select layout in InstantiateLevelObj is built from six copy-pasted loops, and they ignore the class's own settings. Every row starts at a hard-coded x of -2.4. That only centres the row while xOffset is 1.2, so a different spacing leaves the rows lopsided. LEVEL_COUNT only bounds the last row. A smaller count still builds the first 25 levels, and a larger one piles extra buttons onto the last row, off to the right. The grid should follow LEVEL_COUNT and the spacing. Levels with no panel row left should not be built.

Today `Awake` looks up the six panels and the camera, then runs six loops over fixed ranges: 1–5, 6–10, 11–15, 16–20, 21–25, and finally 26 up to `LEVEL_COUNT`. Every loop resets `startPositionX` to the literal -2.4f on its first index and adds `xOffset` after each button. Odd-numbered loops pass `yOffsetFirstLine` and even-numbered loops pass `-yOffsetSecondLine`, each with its own panel. With today's values this gives the intended picture: five buttons per row at -2.4, -1.2, 0, 1.2 and 2.4, and thirty buttons in total.

The trouble is that the layout only looks driven by its settings. `xOffset` is a field, but the row start does not use it. If someone widens the spacing to 1.5, the old code places a row at -2.4, -0.9, 0.6, 2.1 and 3.6. That row is shifted 0.6 to the right of centre, because -2.4 only equals minus two spacings when the spacing is 1.2. The literal is repeated six times, so it looks like a layout rule, but it is really a leftover from one particular spacing.

`LEVEL_COUNT` has the same problem. It only appears in the bound of the last loop. Set it to 20 and the first five loops still build levels 1 through 25, while the last loop builds nothing. Set it to 35 and the last loop builds levels 26 through 35 into `world_3_Second5_Panel`, stepping x up to 8.4, far off the right edge. The only counts that give a correct layout are 25 to 30, which is the range the last loop happens to tolerate.

I want a single loop over the levels that works out each button's row and column from its level number. The row picks both the panel and the vertical side of the camera. I also want the row start computed from `xOffset` and the row length. The six loops already encode that mapping, just by hand. Level N sits in slot N-1, its row is that slot divided by five, and its column is the remainder. Even rows are the "First5" panels above the camera, and odd rows are the "Second5" panels below it. Putting the panels in an array in that order turns the mapping into indexing.

A cheaper alternative is to replace the six -2.4f literals with an expression and make each loop bound depend on `LEVEL_COUNT`. That would keep six near-identical loops, each needing a min/max against the count. This kind of duplication is how the bug arose, so I prefer to remove the repetition rather than patch each copy.

For the row length I add a private `levelsPerRow` field set to 5 next to the other layout fields. That matches the five-per-panel rule in the header and the panel names. The row start becomes -(levelsPerRow - 1) * 0.5f * xOffset. With the current values that is -4 * 0.5f * 1.2f, which is exactly -2.4f in float: halving -4 gives -2 exactly, and doubling a float is exact. So today's first x is bit-for-bit the same. I keep the running `startPositionX += xOffset` accumulation instead of multiplying by the column. That way the later x values come out of the same float additions as before, and the current scene does not move at all.

Levels beyond the available slots have no panel to go under. `panels[row]` would throw for them. The header also says buttons are parented to their panel, so building them unparented would be wrong. I clamp the count to panels.Length * levelsPerRow with `Mathf.Min`, which is already part of UnityEngine. With six panels and five per row that is 30, so today's `LEVEL_COUNT` of 30 builds exactly what it builds now. A smaller count simply leaves the later panels empty or partly filled. I don't add a warning for the clamp, because the class has no logging and the point here is the layout.

Worked example, level 7 with current settings. Under the old lines it falls in the second loop: `startPositionX` resets to -2.4 at j = 6, then becomes -1.2 at j = 7. It goes under `world_1_Second5_Panel` with y offset -0.838. Under the new lines, slot 6 gives column 1 and row 1. Row 1 is odd, so y is -`yOffsetSecondLine` = -0.838 and the panel is `panels[1]`, which is `world_1_Second5_Panel`. X is the row start -2.4 plus one xOffset, which is -1.2. Same button, same place.

Second example, with `xOffset` changed to 1.5 and `LEVEL_COUNT` to 35. The old code gives lopsided rows from -2.4 to 3.6, and a last row of ten buttons reaching 11.1. The new code starts each row at -3.0 and gives -3, -1.5, 0, 1.5 and 3. It stops at level 30, because there are only six rows of five.

`InstantiateLevelObject` keeps its public signature and behaviour, since other code may call it. Its doc comment about the parameter being an absolute x still holds. The sound choice, naming, `levelManager` assignment and parenting are untouched. The loop still calls it in ascending level order, so the last button's `LevelManager` still ends up in the field, as its comment says. `levelObj` is still the public field that scene setup assigns, so `Make("LevelGrid", null).AddComponent<InstantiateLevelObj>().levelObj = levelButton` keeps working.

Several comments need updating. The comment that says each row restarts at -2.4 now describes a centring rule instead. The header's "first five levels sit in a row above" still describes the default, but I reword it so it says the grid follows `LEVEL_COUNT` and the spacing, and that levels past the last panel are not built. The new loop gets a short comment on the even-above, odd-below convention, because that convention used to be implicit in which loop passed which offset.

A test should check that with the default fields the thirty buttons land on the same panels and positions as before: Level_1 at x -2.4 above the camera under World_1_First5, Level_30 at x 2.4 below it under World_3_Second5. It should also check that a different `xOffset` gives rows symmetric about zero, that a `LEVEL_COUNT` below 30 builds exactly that many buttons, and that a count above 30 builds 30 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the main-menu level select: 30 level buttons, five per panel across six panels. In each
  * world, the first five levels sit in a row above the camera's height and the next five sit in a
- * row below it. Each button is named Level_N and given its level number. It also gets a click
+ * row below it. The grid follows LEVEL_COUNT and the row spacing: each row is centred on x = 0,
+ * and levels past the last panel's row are not built. Each button is named Level_N and given its
+ * level number. It also gets a click
  * sound chosen by its unlock state, and is then parented to its panel.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	private float xOffset = 1.2f;
 	private float zOffset = -72.00f;
 
+	/// <summary>
+	/// Buttons per panel row; level N lands in row (N-1)/levelsPerRow.
+	/// </summary>
+	private int levelsPerRow = 5;
+
 	public void Awake(){
 
 		world_1_First5_Panel = GameObject.Find("World_1_First5").transform;
@@ -42,40 +49,30 @@
 		mainMenuCamera = GameObject.Find("MainMenuCamera").transform;
 
 		var LEVEL_COUNT = 30;
-		float startPositionX = -2.4f;
 
-		// Each row restarts at x = -2.4 and steps by 1.2, which gives -2.4, -1.2, 0, 1.2 and 2.4
-		// for its five buttons.
-		for(var i = 1;i<6;i++){
-			if(i==1) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, yOffsetFirstLine, i, world_1_First5_Panel);
-			startPositionX += xOffset; 
-		}
-		for(var j = 6;j<11;j++){
-			if(j==6) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, -yOffsetSecondLine, j, world_1_Second5_Panel);
-			startPositionX += xOffset; 
-		}
+		// Panels in level order: each world has a row above the camera followed by a row below it.
+		Transform[] panels = new Transform[]{
+			world_1_First5_Panel, world_1_Second5_Panel,
+			world_2_First5_Panel, world_2_Second5_Panel,
+			world_3_First5_Panel, world_3_Second5_Panel
+		};
 
-		for(var k = 11;k<16;k++){
-			if(k==11) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, yOffsetFirstLine, k, world_2_First5_Panel);
-			startPositionX += xOffset; 
-		}
-		for(var m = 16;m<21;m++){
-			if(m==16) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, -yOffsetSecondLine, m, world_2_Second5_Panel);
-			startPositionX += xOffset; 
-		}
+		// Levels past the last panel's row have no panel to be parented to, so they are not built.
+		var levelsToBuild = Mathf.Min(LEVEL_COUNT, panels.Length * levelsPerRow);
 
-		for(var n = 21;n<26;n++){
-			if(n==21) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, yOffsetFirstLine, n, world_3_First5_Panel);
-			startPositionX += xOffset; 
-		}
-		for(var p = 26;p<LEVEL_COUNT+1;p++){
-			if(p==26) startPositionX = -2.4f;
-			InstantiateLevelObject(startPositionX, -yOffsetSecondLine, p, world_3_Second5_Panel);
+		// Each row is centred on x = 0 with its buttons xOffset apart. With five buttons and an
+		// xOffset of 1.2 this gives -2.4, -1.2, 0, 1.2 and 2.4.
+		float rowStartX = -(levelsPerRow - 1) * 0.5f * xOffset;
+		float startPositionX = rowStartX;
+
+		for(var level = 1;level<levelsToBuild+1;level++){
+			var slot = level - 1;
+			var column = slot % levelsPerRow;
+			var row = slot / levelsPerRow;
+			if(column==0) startPositionX = rowStartX;
+			// Even rows are a world's first row and sit above the camera; odd rows sit below it.
+			var rowYOffset = (row % 2 == 0) ? yOffsetFirstLine : -yOffsetSecondLine;
+			InstantiateLevelObject(startPositionX, rowYOffset, level, panels[row]);
 			startPositionX += xOffset; 
 		}
 
